When a listener fails while SettingsChangeed turns Front back on and locks it, the exception is silently swallowed. Front and the lock can be left half-updated with no sign of failure. Such failures should surface with a message saying what triggered them and the flag values at that moment.

SettingsChangeed handles the Side/Back change. When either is on, it sets IsMainGeomentryFrontReadOnly to true and then forces Front to true. When both are off, it clears the lock. Inside the try block, only the property setters can throw, and they throw only when a PropertyChanged subscriber raises an exception. The setters assign the field first and then raise the event. So a failing subscriber leaves the state partly applied. The lock may be set while Front is still false, or Front may be true while the caller gets no hint of the problem. The bare catch with its "ignored" comment hides all of this, including exceptions that have nothing to do with visibility.

I want the failure reported, not hidden. I considered catching narrower exception types. But I cannot know which types a subscriber throws, so that would only swallow a different, arbitrary subset. Removing the try/catch would let the raw exception through, but it would carry no clue that it came from the front-lock logic. I prefer to wrap it in an InvalidOperationException that keeps the original as InnerException. The message names the property change that triggered the handler (e?.PropertyName, since a caller may pass null args) and the current Front, Side, Back and IsMainGeomentryFrontReadOnly values. That makes a half-applied state obvious. This needs `using System;` for Exception and InvalidOperationException.

Here is an example. Front is off, Side is turned on, Back is off, and a subscriber to Front throws. Today, _front ends up true, the lock is true, and the exception disappears. With the change, the caller gets "Failed to apply the front visibility lock after 'Side' changed (Front=True, Side=True, Back=False, IsMainGeomentryFrontReadOnly=True)." Front shows True because the setter assigns before it raises the event. Suppose instead the subscriber to IsMainGeomentryFrontReadOnly throws. Then Front is never reached, and the message shows Front=False, which is exactly the half-updated case worth seeing.

The paths that do not throw behave exactly as before. A test should check that a throwing subscriber now produces an InvalidOperationException whose InnerException is the original and whose message contains the property name. A second test should check that the normal lock/unlock behaviour is unchanged.

@@ -4,6 +4,7 @@
  * an event handler that keeps Front on and locked while Side or Back is on, and unlocks it when
  * both are off. Copies come from the copy constructor or from GetCopy.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -104,9 +105,16 @@
                     if (!Front) Front = true;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // ignored
+                // A listener on Front or IsMainGeomentryFrontReadOnly failed while the lock was
+                // being applied. The setters store the value before notifying, so the state may be
+                // half-updated; report the trigger and the current flags instead of hiding it.
+                throw new InvalidOperationException(
+                    $"Failed to apply the front visibility lock after '{e?.PropertyName}' changed " +
+                    $"(Front={Front}, Side={Side}, Back={Back}, " +
+                    $"IsMainGeomentryFrontReadOnly={IsMainGeomentryFrontReadOnly}).",
+                    ex);
             }
         }
 
